The device-to-server clock offset is taken straight from the server timestamp, as if the reply arrived instantly. On slow connections the whole request delay becomes part of the offset, so server-adjusted times come out early. Callers that measured the request's round trip should be able to pass it in and get a latency-corrected offset. Existing calls must behave as they do now.

Right now `SetTimeDifference` takes one server timestamp, turns it into a local `DateTime` with `UnixTimeStampToDateTime`, and stores `DateTime.Now` minus that value as `timeDiffServer`. The server stamped that value some time before it reached the device: part of the network delay has passed between the stamp and the moment `DateTime.Now` is read. That delay goes straight into the offset. The offset then comes out larger than the real clock difference by roughly the one-way trip, and so `GetDateTimeByLocal` and `DateTimeToUnixTimestampToTimeServer` both carry that error. The stamina code probably stores `DateTimeToUnixTimestampToTimeServer(DateTime.Now)` as a character timestamp. That means an offset skewed by a slow request ends up in saved data.

The usual correction is to assume the server stamped the reply halfway through the round trip. Half the measured round trip is added to the server time before subtracting. I could make the caller adjust the timestamp itself. But the halfway assumption belongs next to the offset it feeds, and the caller only knows the raw round trip. Instead, I give `SetTimeDifference` a second parameter, `roundTripSeconds`, with a default of 0. `Utils.SetTimeDifference(now)` in the stamina code and `Utils.SetTimeDifference(server)` in the tests still compile and compute exactly what they compute today, because half of 0 changes nothing. I don't add an overload that takes a request start time. A plain number of seconds is what a caller timing a web request already has.

Edge cases: a round trip measured with a clock that jumped backwards could come out negative, and a failed measurement could be NaN or infinite. Any of those would push the offset in a nonsense direction or make `AddSeconds` throw. So NaN, infinity and negative values all count as 0, which falls back to today's behaviour. The `Debug.Log` line keeps its text. The example comment inside the method gets a second sentence that shows the corrected case. The class header comment also needs an update so it no longer suggests the offset always comes straight from the timestamp.

With numbers: say the server sends 1000 and the device reads 1030 in the same time base. Today the offset is 30, and it stays 30 when no round trip is passed. With a round trip of 2 seconds the server time is taken as 1001, so the offset becomes 29. A later `DateTimeToUnixTimestampToTimeServer` on a local reading of 1030 then gives 1001 instead of 1000. A round trip of -5 gives 30, the same as passing nothing.

A test should call `SetTimeDifference` with the current Unix time and a round trip of 4. It should then check that `DateTimeToUnixTimestampToTimeServer(DateTime.Now)` lands about 2 seconds after that time. It should also check that a negative or NaN round trip gives the same offset as the single-argument call, within the same ±2 second tolerance the existing tests use.

@@ -1,6 +1,7 @@
 /*
  * Converts between Unix timestamps and local DateTime values and keeps one shared clock offset
- * between this device and the server. SetTimeDifference sets the offset, GetDateTimeByLocal adds
+ * between this device and the server. SetTimeDifference sets the offset, optionally correcting
+ * for the round trip of the request that carried the server time; GetDateTimeByLocal adds
  * it and DateTimeToUnixTimestampToTimeServer takes it away. Until SetTimeDifference runs the
  * offset is 0, so those two conversions change nothing. The class also maps a profile image id to
  * an avatar sprite and reports whether any network is reachable.
@@ -26,11 +27,23 @@
             return dateTime.AddSeconds(timeDiffServer);
         }
 
-        public static void SetTimeDifference(double serverTimestamp)
+        /// <summary>
+        /// Stores the clock offset measured from a server timestamp. When the round trip of the
+        /// request that returned it is known, pass it in seconds: the server is assumed to have
+        /// stamped the reply halfway through, so half of it is added to the server time before
+        /// the offset is taken. Negative, NaN or infinite round trips count as 0.
+        /// </summary>
+        public static void SetTimeDifference(double serverTimestamp, double roundTripSeconds = 0)
         {
             // Example: if the device reads 30 s later than the server timestamp, the offset
-            // becomes 30.
-            Utils.timeDiffServer = System.DateTime.Now.Subtract(UnixTimeStampToDateTime(serverTimestamp)).TotalSeconds;
+            // becomes 30. With a round trip of 2 s the server time is taken as 1 s later, so
+            // the offset becomes 29.
+            if (double.IsNaN(roundTripSeconds) || double.IsInfinity(roundTripSeconds) || roundTripSeconds < 0)
+            {
+                roundTripSeconds = 0;
+            }
+            double serverNow = serverTimestamp + roundTripSeconds / 2;
+            Utils.timeDiffServer = System.DateTime.Now.Subtract(UnixTimeStampToDateTime(serverNow)).TotalSeconds;
             Debug.Log("Time Diff : " + Utils.timeDiffServer + "s");
         }
 
